Paging in the simple list page only happens when a scroll event arrives at the right moment. If the first page of records is too short to fill the screen there is nothing to scroll, so the remaining records can never be reached. Reaching the bottom within three seconds of the previous request is ignored, and a page whose request fails is skipped for good. The list should keep loading until the view is filled or the records end, honour a scroll that comes early, run one paging request at a time, and ask again for a failed page. The three-second spacing should stay.

Today everything about paging sits in Scroll_Scrolled. It compares e.ScrollY with 80% of the scrollable range, checks IsEndPage, applies a three-second gate, and then fetches and binds one page. Init fetches the first page and stops there, so every later page depends on a scroll event both arriving and passing each of those checks.

The plainest gap is a short first page. Say the rows come to 600 in an 800-high view and IsEndPage is false. The expression gives (600 - 800) * 0.8 = -160, which is not greater than a ScrollY of 0, so the present condition would gladly fetch another page. It is simply never asked, because content that fits in the view normally raises no Scrolled event. Tall tablets and small page sizes make this likely.

The second gap is the time gate. With content 2000 high in the same view, a flick to the bottom puts ScrollY at 1200, past the threshold of 960. If that happens one second after the previous request, the handler returns and the event is lost. The user is already at the end, so nothing further may fire until they scroll away and come back. With the new lines the same event waits out the remaining two seconds, checks the position again and then fetches.

The third problem is the page index. The increment happens inside the request expression, before the answer is known. If PageIndex is 3 and the request for page 4 throws, the catch reports the error but PageIndex stays at 4, so the next attempt asks for 5 and page 4's rows never appear. I want to send PageIndex + 1 and advance the kept value only after the response has arrived, still ahead of Merge, so that Merge sees the same index it sees now.

The gate also limits only how often requests start, not whether they overlap. A request that takes five seconds allows a second one to begin after three, and the two can then merge and bind in the wrong order. A flag held for the whole paging run closes this, and since the handlers and continuations run on the UI thread, a plain bool is enough.

So I separate the decision from the work. NeedsNextPage answers whether the view is near its end and more records remain, LoadNextPage fetches one page and says whether it brought rows, and LoadPages repeats the two with the required wait between them. Scroll_Scrolled keeps its name and signature, because the markup probably refers to it, and only starts a run. The decision reads Scroll.ScrollY rather than the event argument, since it has to be repeated after a wait, when the event's value is stale.

I considered calling the existing handler body once more from the end of Init. That would cover just one extra page, and straight after BindDatas the content size may not include the new rows yet, so a full screen could look empty. Hence each round waits at least 200 milliseconds, lets layout catch up and checks again before requesting anything. The price is that a scroll which today fetches at once now fetches after that short pause. I also considered dropping the three-second spacing, but it protects the server, so I keep it and delay instead of discarding. Filling a very tall view therefore takes about three seconds per further page.

Init may finish before the view has a size, because the constructor taking settings runs it immediately; the program creates the page that way, with its settings and data, and that call needs no change. NeedsNextPage answers no while Height is zero or less, so something has to ask again once the view is measured. Scroll.SizeChanged does that, and it also covers rotation into a taller view. An external view might lack the scroll control, so I subscribe only when it is found.

A loop needs firm stopping points. It ends when the view has enough content, when IsEndPage is no longer false, when a request fails, and when a page returns no rows. Without that last one, a server that keeps sending empty pages without marking the end would be polled every three seconds. After a failure I do not retry automatically, since that would flash the progress box repeatedly over a dead connection. The next scroll, size change or return to the page tries the same index again.

The page can also be left during a wait. Its layout may then stop updating, and a run could go on fetching to the last record for nobody. OnDisappearing therefore sets a flag that makes NeedsNextPage answer no, and OnAppearing clears it and starts a run if one is needed. I record being away rather than being shown on purpose: if the page is ever hosted so that these callbacks do not fire, paging still works. Both overrides call the base, which I assume leaves them overridable, as they are on an ordinary page.

The progress box still opens only around the request itself, under the same Scroll_Scrolled key, so silent waiting does not block the user. Errors still go to WriteError. The new call in Init comes after its own progress box is closed, and LoadNextPage catches its own exceptions, so a paging failure does not run Init's catch.

A test should pin down four cases: a 600-high first page in an 800-high view leads to a second request without scrolling; a 2000-high page at ScrollY 0 leads to none; a scroll to the bottom one second after a request is served once the interval has passed; and a failure on page 4 is followed by another request for 4. It is also worth checking that several scroll events during one slow request start no second one, and that an empty page ends the run.

@@ -1,12 +1,13 @@
 /*
  * Shows a page's records as either a table or a list, chosen by its page settings, and loads
  * further pages as the user scrolls. Init loads the view, picks the layout and fetches the first
- * page from the request URL formatted with Data. Scroll_Scrolled then requests the next page
- * index, merges the result into the kept _ApiDatas and passes only the new rows to the same layout
- * through BindDatas.
+ * page from the request URL formatted with Data. LoadPages then requests further page indexes until
+ * the view is filled, and again whenever the scroll nears the end. Each result is merged into the
+ * kept _ApiDatas and only its new rows are passed to the same layout through BindDatas.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,22 @@
         /// Time of the last paging request, used to allow at most one request every three seconds.
         /// </summary>
         DateTime ScrollTime;
+        /// <summary>
+        /// Least time between the starts of two paging requests.
+        /// </summary>
+        static readonly TimeSpan PageInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Least wait before a paging request, so that rows just bound are measured first.
+        /// </summary>
+        static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// True while LoadPages runs, so that only one paging request is open at a time.
+        /// </summary>
+        bool _IsPaging;
+        /// <summary>
+        /// True after the page has disappeared; paging stops until it appears again.
+        /// </summary>
+        bool _IsAway;
 
         public SimpleListPage() {
             InitializeComponent();
@@ -54,6 +71,9 @@
                 this.InitializeComponent();
             }
             if (PageSetting == null) return;
+            // The first page may arrive before the view has a size, so paging is checked again
+            // once it is measured.
+            if (this.Scroll != null) this.Scroll.SizeChanged += Scroll_SizeChanged;
             this.Title = PageSetting.PageName;
             if (PageSetting.ListType == ListType.Table) {
                 this.TableLayout.IsVisible = true;
@@ -75,6 +95,7 @@
                     this.BindDatas(Datas);
                 }
                 MessageBox.CloseProgress("Init");
+                await LoadPages();
             }
             catch (Exception ex) {
                 MessageBox.CloseProgress("Init");
@@ -82,8 +103,8 @@
             }
         }
         /// <summary>
-        /// Table layouts receive rows through BindDatas and list layouts through AddItems; after a
-        /// scroll, only the newly fetched page is passed in.
+        /// Table layouts receive rows through BindDatas and list layouts through AddItems; when
+        /// paging, only the newly fetched page is passed in.
         /// </summary>
         void BindDatas(List<Dictionary<string, string>> datas) {
             if (PageSetting.ListType == ListType.Table) {
@@ -93,28 +114,75 @@
             this.ListLayout.AddItems(datas);
         }
 
+        protected override async void OnAppearing() {
+            base.OnAppearing();
+            _IsAway = false;
+            await LoadPages();
+        }
+
+        protected override void OnDisappearing() {
+            _IsAway = true;
+            base.OnDisappearing();
+        }
+
         async void Scroll_Scrolled(object sender, ScrolledEventArgs e) {
+            await LoadPages();
+        }
+
+        async void Scroll_SizeChanged(object sender, EventArgs e) {
+            await LoadPages();
+        }
+
+        bool NeedsNextPage() {
+            if (_IsAway || this.Scroll == null || this.Scroll.Height <= 0) return false;
+            // A page is due once the scroll passes 80% of the scrollable range. With content 2000
+            // high in an 800-high view, 0.8 × 1200 = 960, so ScrollY 1000 proceeds. Content
+            // shorter than the view gives a negative range and is always due. The null-aware check
+            // also stops paging while no response is held or once the last page is reached.
+            return (this.Scroll.ContentSize.Height - this.Scroll.Height) * 0.8 <= this.Scroll.ScrollY && _ApiDatas?.IsEndPage == false;
+        }
+
+        /// <summary>
+        /// Loads pages one after another while the view is near its end. A run stops early when a
+        /// request fails or brings no rows; the next scroll, size change or appearance resumes it.
+        /// </summary>
+        async Task LoadPages() {
+            if (_IsPaging) return;
+            _IsPaging = true;
             try {
-                // Paging starts once the scroll passes 80% of the scrollable range. With content
-                // 2000 high in an 800-high view, 0.8 × 1200 = 960, so ScrollY 1000 proceeds. The
-                // null-aware check also stops paging while no response is held or once the last
-                // page is reached.
-                if ((this.Scroll.ContentSize.Height - this.Scroll.Height) * 0.8 > e.ScrollY || _ApiDatas?.IsEndPage!=false) return;
-                if ((DateTime.Now - ScrollTime).TotalSeconds <= 3) return;
+                while (NeedsNextPage()) {
+                    TimeSpan wait = PageInterval - (DateTime.Now - ScrollTime);
+                    await Task.Delay(wait > SettleTime ? wait : SettleTime);
+                    // The layout or the scroll position may have changed during the wait.
+                    if (!NeedsNextPage() || !await LoadNextPage()) return;
+                }
+            }
+            finally {
+                _IsPaging = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and binds one page; returns true only if it brought rows.
+        /// </summary>
+        async Task<bool> LoadNextPage() {
+            try {
                 ScrollTime = DateTime.Now;
                 MessageBox.OpenProgress(null, "Scroll_Scrolled");
-                // PageIndex is advanced in place before the request, so the kept response names
-                // the page being fetched.
-                WelretraCommon.ApiDatas sss = await A.Request.GetAsync(StringFormat.Format(PageSetting.ApiUrl, Data), new WelretraCommon.AgentModels.AgentRequest.Object<int>(++_ApiDatas.PageIndex));
+                // PageIndex is advanced only after the response has arrived, so a failed page is
+                // requested again.
+                WelretraCommon.ApiDatas sss = await A.Request.GetAsync(StringFormat.Format(PageSetting.ApiUrl, Data), new WelretraCommon.AgentModels.AgentRequest.Object<int>(_ApiDatas.PageIndex + 1));
+                ++_ApiDatas.PageIndex;
                 _ApiDatas.Merge(sss);
                 this.Datas = _ApiDatas.Datas;
                 BindDatas(sss.Datas);
                 MessageBox.CloseProgress("Scroll_Scrolled");
-
+                return sss.Datas != null && sss.Datas.Count > 0;
             }
             catch (Exception ex) {
                 MessageBox.CloseProgress("Scroll_Scrolled");
                 WelretraCommon.Essentials.Common.WriteError(ex);
+                return false;
             }
         }
     }
